The feature area in the menu takes its height from the chapter preview only once, when it is first set up. When the button state is refreshed and the preview moves on to another chapter, or the theme or screen width changes, the area keeps the old height, so the spacing around the preview ends up too tight or too loose. The area should keep its usual 165 units of extra height whenever the preview's height changes. While on screen it should glide briefly to the new height; first setup, theme and width changes, and reappearing after being hidden should apply it at once.

The area's height is decided in one line at the end of Init: it reads the preview's sizeDelta.y, adds 165 and hands the result to ResizeHeight. That is right at that moment, but it is a snapshot. Nothing in the other paths that touch the preview takes the measurement again, so the area and the preview can drift apart for as long as the menu stays open.

UpdateButtonState is the clearest case. It passes the preview config.Chapters[ChapterNumber - 1].Description together with a fresh chapter number and state, and then it ends. A different chapter brings a different description, and a longer or shorter text probably gives the preview a different height. LoadUI has the same shape: it forwards the theme and stops. The menu presenter calls Init, LoadUI, ResizeToScreenSize and UpdateButtonState on this object, so all four entry points are in real use.

ResizeToScreenSize is odder. It sets the width, keeps the current height, then works out a screenRatio and picks a ratio of 1.55 or 1.05 that nothing reads. On a 1080 by 1920 screen the quotient is about 1.78, so ratio becomes 1.05 and is dropped when the method returns. That looks like the remains of an attempt to derive a height from the screen shape. The preview already supplies the height, so I replace the dead calculation with a fit to the preview.

Numbers make the fault plain. Say the preview is 400 units tall at Init, so the area is 565. The reader finishes the chapter, the button state is refreshed, and the next description makes the preview 520. Today the area stays at 565, only 45 units more than the preview instead of 165. With the new behaviour the target is 685. In the other direction, a preview that shrinks from 400 to 300 leaves the area 265 units taller today, and afterwards it settles at 465.

The smallest repair is to repeat the Init line at the end of UpdateButtonState. I don't think that is enough. If the preview's size is driven by Unity's layout system, its new sizeDelta may only be settled later in the frame, after the method has returned, and a single reading there would record the old value. So I also check from Update, which so far has an empty body, and keep the direct calls for the cases where the height is already known. The cost is one float comparison per frame for a single menu object.

The check compares the preview's height with the preview height last fitted, not with the area's own height. This matters because ResizeHeight is public. If some caller sets an explicit height, comparing against the area would overwrite it on the very next frame. With the remembered preview height, an explicit value stands until the preview really changes. ResizeHeight also cancels any movement in progress, otherwise the next step would pull the area away from the height just requested.

For the movement itself I ease between the height the area has now and the target over a quarter of a second with Mathf.SmoothStep. A jump of 120 units in the middle of a menu is jarring, particularly if other content sits below the area. In the 565 to 685 example, the area is at 625 after 0.125 seconds and exactly 685 at the end, because progress is clamped to 1. I use unscaled time so that a paused time scale cannot leave the area stuck halfway.

Not every change should glide. Init still applies its height immediately, so the value right after Init is the same sum as before. LoadUI and ResizeToScreenSize also fit without easing, since a theme or width change redraws everything at once and a lagging frame would look like a fault. There is one limit here: if the preview only settles its height after one of these calls returns, the per-frame check picks the difference up and eases it. I accept that, because the area still ends at the right height.

Order of calls needs care. LoadUI or ResizeToScreenSize may run before Init, and today neither touches the height in that case. A flag set in Init keeps it that way: until then the fit returns before it even looks at the preview. The same flag protects the check in OnEnable, which Unity normally runs before anyone has had a chance to call Init.

Hidden objects are the other edge. Update does not run on an inactive object, so a transition started there would wait and then play when the menu reappears. When the area is not active and enabled, a fit therefore applies the height directly. If the area is hidden in the middle of a movement, OnEnable jumps to the pending target and then fits once more, in case the preview changed in the meantime without any call on this class. Either way it comes back at its final height.

If the preview changes again while the area is still moving, the new movement starts from the current height and not from the old target, so there is no visible snap. Should the preview ever animate its own height, the target would restart on each change and the area would trail a little, then settle a quarter of a second after the last one. Both are acceptable for a menu.

I keep measuring sizeDelta.y and not rect.height. Under stretched anchors rect.height follows the parent, so growing the area would grow the measured preview and the two could chase each other. sizeDelta does not have that dependency unless a layout component on the area drives the preview's height. That is probably not the arrangement here, given the fixed 165 on top, but the prefab should be checked once. The 165 becomes a named constant, since Init is no longer the only place that needs it.

A play mode test should pin down a few things. After Init the height equals the preview's plus 165 with no frame passing. After the preview goes from 400 to 520, the area lies between 565 and 685 during the movement and is exactly 685 when it finishes. Before Init, ResizeToScreenSize changes the width and leaves the height alone. An explicit ResizeHeight survives later frames while the preview is unchanged. Finally, hiding the area mid-movement and showing it again gives the final height straight away.

@@ -3,6 +3,8 @@
  * works out the chapter to show and its state from the last read chapter and saved purchases, and
  * it stores the book, delta, actions and theme. UpdateButtonState repeats that calculation from
  * the stored values, so Init must run first. LoadUI forwards theme changes to the preview.
+ * After Init the area follows every change of the preview's height. It eases to the new height
+ * while it is on screen, and takes it at once on a theme or width change or while hidden.
  */
 using Assets._CrimeStories._Scripts.AssetBundles;
 using Assets._CrimeStories._Scripts.Menu;
@@ -19,6 +21,17 @@
     private BookPanelActions cashedActions;
     private bool cashedIsLight;
 
+    // The feature area is made this many units taller than the preview.
+    private const float heightPadding = 165f;
+    // Seconds the area takes to ease to a new height.
+    private const float resizeDuration = 0.25f;
+    private bool isInitialized;
+    private float fittedPreviewHeight;
+    private bool isResizing;
+    private float resizeFrom;
+    private float resizeTo;
+    private float resizeTime;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -26,9 +39,21 @@
 
     }
 
+    // An area that was hidden comes back at its final height.
+    void OnEnable()
+    {
+        if (isResizing)
+        {
+            ResizeHeight(resizeTo);
+        }
+        FitToPreview(false);
+    }
+
     // Update is called once per frame
     void Update()
     {
+        FitToPreview(true);
+        StepResize();
        
     }
 
@@ -36,6 +61,7 @@
     {
         cashedIsLight = isLight;
         chapterPreview.LoadUIForFeatureArea(isLight);
+        FitToPreview(false);
     }
 
     public void Init(BookConfig book, BookDeltaConfig deltaConfig, int chapterCount, BookPanelActions actions, bool isLight)
@@ -77,8 +103,10 @@
         chapterPreview.LoadUIForFeatureArea(isLight);
 
 
-        // The feature area is made 165 units taller than the preview.
-        ResizeHeight((chapterPreview.transform as RectTransform).sizeDelta.y + 165);
+        // The first height is applied at once, later changes go through FitToPreview.
+        isInitialized = true;
+        fittedPreviewHeight = GetPreviewHeight();
+        ResizeHeight(fittedPreviewHeight + heightPadding);
     }
 
     public void UpdateButtonState()
@@ -102,22 +130,66 @@
         }
 
         chapterPreview.UpdateButtonState(config, config.Chapters[ChapterNumber - 1].Description, ChapterNumber, state, () => { cashedActions.OnPlay.Invoke(config.ID); }, delta, cashedIsLight);
+        FitToPreview(true);
     }
 
     public void ResizeHeight(float y)
     {
-        (transform as RectTransform).sizeDelta = new Vector2((transform as RectTransform).sizeDelta.x, y);
+        // An explicit height ends any easing that is still running.
+        isResizing = false;
+        SetHeight(y);
     }
 
     public void ResizeToScreenSize(float x)
     {
         (transform as RectTransform).sizeDelta = new Vector2(x, (transform as RectTransform).sizeDelta.y);
-        float screenRatio = (float)Screen.height / (float)Screen.width;
-        float ratio = 1.55f;
-        if (screenRatio > 1.4545455f)
+        FitToPreview(false);
+    }
+
+    private float GetPreviewHeight()
+    {
+        return (chapterPreview.transform as RectTransform).sizeDelta.y;
+    }
+
+    // Does nothing before Init or while the preview still has the height that was last fitted, so
+    // a height set through ResizeHeight stays until the preview changes.
+    private void FitToPreview(bool animate)
+    {
+        if (!isInitialized || Mathf.Approximately(GetPreviewHeight(), fittedPreviewHeight))
         {
-            ratio = 1.05f;
+            return;
         }
+
+        fittedPreviewHeight = GetPreviewHeight();
+        float height = fittedPreviewHeight + heightPadding;
+        if (!animate || !isActiveAndEnabled)
+        {
+            ResizeHeight(height);
+            return;
+        }
+
+        resizeFrom = (transform as RectTransform).sizeDelta.y;
+        resizeTo = height;
+        resizeTime = 0f;
+        isResizing = true;
+    }
+
+    private void StepResize()
+    {
+        if (!isResizing)
+        {
+            return;
+        }
+
+        resizeTime += Time.unscaledDeltaTime;
+        float progress = Mathf.Clamp01(resizeTime / resizeDuration);
+        SetHeight(Mathf.SmoothStep(resizeFrom, resizeTo, progress));
+        isResizing = progress < 1f;
+    }
+
+    private void SetHeight(float y)
+    {
+        (transform as RectTransform).sizeDelta = new Vector2((transform as RectTransform).sizeDelta.x, y);
     }
 
 
